When a request to the tax authority fails during the web service call, the service does not keep or log the XML it was sending. That is exactly when support needs it. If the same service object had already sent something, the last-sent XML, last-returned XML and parsed reply getters still hand back the earlier exchange, so a caller can take an old answer for the new request.

Each send should expose only its own data. The outgoing XML should be available and logged even when the call throws, and nothing from a previous reply should survive into a new attempt.

In `EnviarXml` the call to `ExecutarEnvioXmlWebservice` comes first, and only afterwards is `UltimoArquivoXmlEnvio` assigned and the "--XML enviado" entry written. If the call throws, neither happens. The comment above the assignment already admits this: the getter keeps returning the previous value. For a fiscal document this is the worst moment to lose the text, because after a dropped connection nobody knows whether the authority received the request, and the exact XML is what one needs to find out.

The second half of the problem is that nothing is cleared between sends. `Retorno` gets its fresh instance in `Iniciar`, which runs once per object, and `EnviarXml` starts directly by creating the `Webservice`. Reuse of one object is not far-fetched: `ConsultaSituacaoLoteNfeService` calls `EnviarXml` itself, probably to ask again while a batch is still being processed.

Take an object that sends request A and gets reply A, then sends request B and the connection drops. Today the sent-XML getter returns A, the returned-XML getter returns reply A, and `ObterRetorno` returns the object parsed from A, while the log has no trace of B. With the new lines the sent XML is B and is in the log, the returned XML is null, and `ObterRetorno` gives an empty default instance. In the simpler case, where the very first send throws, the sent-XML getter returns null today and will return the XML of that request.

For the outgoing text, I move the assignment and its log entry ahead of the call. The alternative is a try/catch around the call that records the XML and rethrows, but that duplicates the recording on two paths for no gain. `xmlNormatizado` is complete before the call, so its `InnerXml` can be read then. The one assumption is that `Webservice.Executar` does not alter the document it is handed; that still has to be checked, though even if it did, the recorded text would be the document as we hand it over. The exception from the call still propagates untouched.

Moving the log has a side effect I accept. If writing the log fails, the request is no longer sent, whereas today it has already gone out and its reply is lost to the same exception. Failing before the authority has seen anything is the easier situation to recover from. The wording of the entry stays as it is, so "--XML enviado" now also appears for attempts that never got an answer. An entry without a matching returned one then marks such an attempt.

For the stale data, I put the clearing in one private method that both `Iniciar` and the start of `EnviarXml` use. It sets both texts to null and gives `Retorno` a new instance. Setting `Retorno` to null would be shorter, but catch blocks in subclasses read it even when parsing fails, so it must stay non-null. A new instance also means that a reply object a caller took from an earlier send is not modified by the clearing. Doing it first thing in `EnviarXml` covers failures before the call as well, such as a schema error: nothing was sent, so the sent-XML getter returns null rather than the previous request.

There is a limit: a subclass that signs in its own `EnviarXml` before calling the base clears nothing if the signing throws. A repeated batch query that fails on a later attempt will also leave the empty reply instead of the previous one. That is a visible difference, and the intended one, since the earlier reply does not answer the failed request. The comments on the getters and the class header need to say all this, because their present wording would become false.

A test can use a small subclass overriding `ExecutarEnvioXmlWebservice`, which returns a node on the first send and throws on the second. It should pin down that after the failure the sent XML is the second request, the returned XML is null, and `ObterRetorno` is a non-null instance different from the first. A reply of null should likewise leave the returned XML null. The constructor checks the certificate and the connection, so such a test needs an environment where both pass.

@@ -1,9 +1,10 @@
 /*
  * Base class for each request to the tax authority's web services, shared by the event, batch,
  * voiding and distribution services. The constructor stores the request, creates a default reply
- * and checks the certificate and internet connection. EnviarXml then sets the service and method
- * names, validates the XML against the schema, adjusts it for state 41, sends it, logs both XML
- * texts and passes the reply to the subclass's ProcessarRetorno. Subclasses that need to sign
+ * and checks the certificate and internet connection. EnviarXml then clears what the previous send
+ * left behind, sets the service and method names, validates the XML against the schema, adjusts it
+ * for state 41, logs it, sends it, logs the reply and passes that reply to the subclass's
+ * ProcessarRetorno. Subclasses that need to sign
  * override EnviarXml, sign, and then call the base.
  */
 using System;
@@ -51,11 +52,23 @@
         
         private void Iniciar()
         {
+            LimparUltimoEnvio();
+            GeradorArquivos = new GeradorArquivos(Configuracao.CpfCnpjEmitente);
+        }
+
+        /// <summary>
+        /// Drops the data of the previous send, so that a failed attempt can never be read together
+        /// with the XML or the reply of an earlier one.
+        /// </summary>
+        private void LimparUltimoEnvio()
+        {
+            UltimoArquivoXmlEnvio = null;
+            UltimoArquivoXmlRetorno = null;
+
             // Retorno holds a fresh instance before any reply arrives, which needs a parameterless
             // constructor on TRetorno. The catch blocks in subclasses read it even when parsing
-            // fails.
+            // fails, so it is never set to null.
             Retorno = (TRetorno)Activator.CreateInstance(typeof(TRetorno));
-            GeradorArquivos = new GeradorArquivos(Configuracao.CpfCnpjEmitente);
         }
 
         private void Validar()
@@ -66,6 +79,9 @@
 
         public virtual void EnviarXml()
         {
+            // The same instance can send more than once, so this comes before anything that can fail.
+            LimparUltimoEnvio();
+
             Webservice = new Webservice(Configuracao, ServicoNFe);
 
             // The service name comes from EnderecadorNomeServico, and the value 15000 is passed
@@ -90,13 +106,13 @@
             
             var xmlNormatizado = VerificarParana(arquivoXmlEnvio);
 
-            var retorno = ExecutarEnvioXmlWebservice(xmlNormatizado);
-
-            // This is only set after a successful send. If the send throws, the getter keeps
-            // returning the previous value.
+            // Stored and logged before the call. If the call throws, it is unknown whether the
+            // request arrived, and this text is needed to find out.
             UltimoArquivoXmlEnvio = xmlNormatizado.InnerXml;
             var log = new GerarLog();
             log.GravarLog($"--XML enviado:\n {UltimoArquivoXmlEnvio}");
+
+            var retorno = ExecutarEnvioXmlWebservice(xmlNormatizado);
 
             if (retorno == null)
             {
@@ -162,18 +178,26 @@
         protected abstract void ProcessarRetorno(string arquivoXml);
 
         /// <summary>
-        /// Before EnviarXml finishes, this returns the default instance made in Iniciar.
+        /// Returns the reply of the latest send. Until that reply has been processed, or if the
+        /// send failed before that, this is an empty default instance.
         /// </summary>
         public TRetorno ObterRetorno()
         {
             return Retorno;
         }
 
+        /// <summary>
+        /// XML of the latest send, also available when the web service call threw. It is null when
+        /// the latest attempt failed before reaching the call.
+        /// </summary>
         public string ObterUltimoArquivoXmlEnvio()
         {
             return UltimoArquivoXmlEnvio;
         }
 
+        /// <summary>
+        /// XML returned for the latest send, or null when that send got no reply.
+        /// </summary>
         public string ObterUltimoArquivoXmlRetorno()
         {
             return UltimoArquivoXmlRetorno;
